When a test sets up two fake nodes with the same name and type, the send helper's checks can look at a different node from the one that receives the message. Sending prefers the node with the matching id, but the command-exists check and the loaded-model check both take the first node with that name and type. A command can then be rejected although the addressed node supports it, or accepted although it does not. Both checks should judge the node that a send would reach. A node whose id matches nothing should still fall back to the first one with its name and type.

The environment answers three questions about a mower node: where a message goes, whether a command is scripted, and whether the model allows it. These answers only make sense together if they concern the same fake node. Today they need not. SendFunction compares name, type and id first and falls back to name and type only when that finds nothing. CommandExistsFunction and CanExecuteCommand compare name and type alone and take the first hit, so the id they are handed is ignored.

Take two nodes called "Motor" of type 1, with ids 1 and 2, where only the second one scripts Drive.Start and only the first one scripts Drive.Stop. For a mower node with id 2, SendFunction already picks the second. CommandExistsFunction with "Drive" and "Start" picks the first, does not find the script and says the command is missing, although a send would be answered. With "Stop" it says the command exists, and the send then goes to a node that has no answer for it. Once the id is honoured, the first question gives true and the second gives false.

The model check goes wrong in the same way. If the node with id 1 has no model and the node with id 2 has one, a check for id 2 lands on id 1, sees a null Model and returns false. With the id taken into account, it reads the model of id 2 and goes on to judge the command against that. When both nodes have a model, the present lookup is quieter but no better, because it silently judges the command against the wrong one.

I could copy the two-step lookup from SendFunction into the other two methods, but three copies of one rule can easily drift apart. I prefer a single private lookup, FindNode, that all three call. It gathers the nodes with the right type and name, returns the one whose id matches, and otherwise returns the first of them, or null if there are none. That is the order SendFunction already follows, so routing stays as it is.

Dropping the fallback and insisting on the id would be stricter, but I don't want that. A test may well hold a mower node whose id was never aligned with the fake one, and today all three methods accept it by name and type. For a mower node with id 99 against the two motors above, every method gives the first motor before and after. With only one node of a given name and type, the id makes no difference either.

There is one choice about the source of the nodes. SendFunction and CanExecuteCommand read the link host's Nodes, while CommandExistsFunction reads the environment's own list. FakeLinkHost simply hands out the environment's Nodes, so these are the same nodes in the same order, and FindNode can use the list directly. It also gives back a FakeNode, which the scripts check needs. SendFunction keeps its test for a null link host, so the route to the fake connection is untouched. CanExecuteCommand no longer dereferences the link host for the lookup, which matters only if there is none, and that is probably never the case here.

FindNode and CanExecuteCommand rely on FakeNode offering Id and Model publicly, as it does Name and Type. That is very likely, since its instances are served as INode through the link host, but the build has to confirm it. The failure results stay the same too: a node that is not found still gives a failed response from SendFunction and false from the two checks.

A test should create two nodes of equal name and type with different scripts, and ask about each by its own id, in both directions, so that neither a false rejection nor a false acceptance can return. The same pair with a model only on the second node pins down CanExecuteCommand. A last case with an unknown id should show that all three methods still settle on the first node.

@@ -97,16 +97,10 @@
                 var linkHost = this.AlleZo?.LinkHost;
                 if (linkHost != null)
                 {
-                    // An exact match on name, type and id is preferred; otherwise the first node
-                    // with the same name and type is used.
-                    var nodeOnAlleZo = linkHost.Nodes.FirstOrDefault(i => i.Name == node.Name && i.Type == node.Type && i.Id == node.Id);
+                    var nodeOnAlleZo = this.FindNode(node);
                     if (nodeOnAlleZo == null)
                     {
-                        nodeOnAlleZo = linkHost.Nodes.FirstOrDefault(i => i.Name == node.Name && i.Type == node.Type);
-                        if (nodeOnAlleZo == null)
-                        {
-                            return new Response { Failed = true };
-                        }
+                        return new Response { Failed = true };
                     }
 
                     return await SendOnAlleZo(nodeOnAlleZo, message, timeout);
@@ -131,11 +125,9 @@
                 return true;
             }
 
-            // Looks in this environment's own Nodes list, not on the link host, and takes the
-            // first node with the same type and name.
-            var node = this.Nodes.FirstOrDefault(n =>
-                n.Type == mowerNode.Type
-                && n.Name == mowerNode.Name);
+            // Uses the same lookup as SendFunction, so the scripts checked here belong to the node
+            // that would receive the message.
+            var node = this.FindNode(mowerNode);
             if (node == null)
             {
                 return false;
@@ -179,7 +171,9 @@
             {
                 // When a node is given, its own model replaces the parser's loaded model; a node
                 // that is missing or has no model fails the check.
-                var nodeOnAlleZo = this.AlleZo.LinkHost!.Nodes.FirstOrDefault(i => i.Name.Equals(node.Name) && i.Type == node.Type);
+                // The lookup is the one SendFunction uses, so the model belongs to the node that
+                // would receive the message.
+                var nodeOnAlleZo = this.FindNode(node);
                 if (nodeOnAlleZo?.Model == null)
                 {
                     return false;
@@ -224,6 +218,23 @@
             return new SendHelper(SendFunction, CommandExistsFunction, CanExecuteCommand, 1000, this.AlleZo);
         }
 
+        /// <summary>
+        /// Finds the fake node that a mower node stands for. Sending and both command checks go
+        /// through this method, so they always agree on the node.
+        /// </summary>
+        /// <param name="node">mower node to look up.</param>
+        /// <returns>node, or null if no node has the same name and type.</returns>
+        private FakeNode FindNode(IMowerNode node)
+        {
+            var candidates = this.Nodes
+                .Where(n => n.Type == node.Type && n.Name == node.Name)
+                .ToList();
+
+            // Several nodes may share a name and type, so a matching id is preferred; otherwise
+            // the first node with the same name and type is used.
+            return candidates.FirstOrDefault(n => n.Id == node.Id) ?? candidates.FirstOrDefault();
+        }
+
         private async Task<IResponse> SendOnAlleZo(AlleZo.IAlleZo device, string message, int timeout)
         {
             // Sent silently, so the fake call uses the given timeout and no other options.
